Screen capture gives no clue when it goes wrong. If the screen size comes back as zero, the failure surfaces only as a bare "Parameter is not valid" from the Bitmap constructor. If copying from the screen fails, for example while the workstation is locked, nothing records what size was attempted. If releasing the GDI bitmap handle fails, that failure is silently ignored. The BMP round trip also hides what format and size the returned image ends up with. Each stage of the capture should leave a trace in the standard diagnostics output. Callers must still get exactly the same bitmaps and exceptions as today.

Capture does four things in a row. It asks GetSystemMetrics for the primary screen width and height and builds a 32bpp ARGB Bitmap of that size. It copies the screen into it with CopyFromScreen and turns it into an HBITMAP. It then hands that handle to CreateBitmapSourceFromHBitmap and releases it with DeleteObject in a finally block. BitmapFromSource encodes the source as BMP into a MemoryStream and rebuilds a Bitmap from it. None of these stages reports anything. When a stage fails, the caller receives whatever exception the framework throws, with no context about which stage failed or what dimensions were involved.

The weak points follow from the calls themselves. GetSystemMetrics returns 0 when it fails. A width or height of 0 makes new Bitmap throw an ArgumentException whose message says only that a parameter is not valid. CopyFromScreen throws a Win32Exception when the desktop cannot be read, typically with a message about an invalid handle. That message does not mention screen capture at all. The bool returned by DeleteObject is discarded, so a handle that fails to be released leaves no trace, and GDI handle exhaustion in a long-running recogniser would be very hard to track down.

I want diagnostics, not behaviour changes, so I use System.Diagnostics.Trace. It is part of the standard library and is probably compiled in, because TRACE is normally defined in both Debug and Release builds. It writes to whatever listeners the application configures, and by default to the debugger output. A logging library would add a dependency that nothing else in this file uses. Debug.WriteLine would vanish from release builds, which is exactly where a capture failure on a user's machine matters. The change needs one new using for System.Diagnostics. Nothing in that namespace clashes with the existing Imaging alias or the WPF imports.

In Capture I read the two metrics into locals before constructing the bitmap. They are still called in the same order, index 0 then index 1. I trace the size being captured and emit a warning when either value is zero or negative. The Bitmap constructor still receives those same values and still throws exactly what it throws today. The warning only explains it beforehand. Take a normal 1920 by 1080 screen: today nothing is written; afterwards one line says the capture of 1920x1080 is starting. If GetSystemMetrics fails and returns 0 for the width, today the caller sees only the ArgumentException. Afterwards the trace shows the capture line and then a warning that the reported size was 0x1080.

CopyFromScreen gets a try/catch that traces the error together with the bitmap dimensions and then rethrows with a bare throw. The original stack trace and exception type reach the caller unchanged. I catch Exception rather than only Win32Exception. Any failure there is worth recording, and rethrowing keeps the contract identical. I considered exception filters, but a plain catch-and-rethrow matches the file's simple style and works on any language version.

In the finally block the DeleteObject result is now checked. On failure a warning includes the handle value in hex. DeleteObject is not documented to set a last error, so I do not call GetLastWin32Error; the handle value is the useful fact. The finally still runs whether or not BitmapFromSource throws, and it still never throws itself, so the return path is unaffected.

BitmapFromSource gets two trace lines. The first follows enc.Save and records the source's pixel width, height and WPF pixel format, plus the encoded stream length. The second follows the copy out of the stream and records the returned bitmap's size and GDI+ pixel format. The round trip crosses two imaging stacks. If recognition ever sees an unexpected format or size, these lines show where it changed. They only read properties, and outStream.Length is valid because the stream is still open at that point. For a 1920x1080 capture, the first line reports the source size, its format, and however many bytes the encoder produced. The second reports 1920x1080 and the rebuilt bitmap's format.

A test can attach a custom TraceListener to Trace.Listeners and call Capture on an interactive desktop. It should assert that the returned bitmap is unchanged in size and that the capture-start and rebuild messages were written. A second check should confirm that no DeleteObject warning appears in the normal case. Comments stay accurate: the GetSystemMetrics comment still describes the two indices, and the BitmapFromSource summary still describes the round trip.

@@ -4,6 +4,7 @@
  * can be rebuilt as the Bitmap returned to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -24,12 +25,28 @@
         public static Bitmap Capture()
         {
             // GetSystemMetrics gives the primary screen size in pixels (SM_CXSCREEN = 0, SM_CYSCREEN = 1).
-            using (var bitmap = new Bitmap(GetSystemMetrics(0),
-                                            GetSystemMetrics(1), Imaging.PixelFormat.Format32bppArgb))
+            var width = GetSystemMetrics(0);
+            var height = GetSystemMetrics(1);
+            Trace.WriteLine(string.Format("ScreenShot: capturing primary screen {0}x{1}.", width, height));
+            if (width <= 0 || height <= 0)
+            {
+                // GetSystemMetrics returns 0 on failure; the Bitmap constructor below then throws a bare ArgumentException.
+                Trace.TraceWarning("ScreenShot: GetSystemMetrics reported an empty screen size ({0}x{1}); the capture will fail.", width, height);
+            }
+            using (var bitmap = new Bitmap(width,
+                                            height, Imaging.PixelFormat.Format32bppArgb))
             {
                 using (var gc = Graphics.FromImage(bitmap))
                 {
-                    gc.CopyFromScreen(0, 0, 0, 0, bitmap.Size);
+                    try
+                    {
+                        gc.CopyFromScreen(0, 0, 0, 0, bitmap.Size);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("ScreenShot: CopyFromScreen failed for {0}x{1}: {2}", bitmap.Width, bitmap.Height, ex);
+                        throw;
+                    }
                     var hBitmap = bitmap.GetHbitmap();
                     try
                     {
@@ -38,7 +55,10 @@
                     }
                     finally
                     {
-                        DeleteObject(hBitmap);
+                        if (!DeleteObject(hBitmap))
+                        {
+                            Trace.TraceWarning("ScreenShot: DeleteObject failed for HBITMAP 0x{0:X}; a GDI handle may leak.", hBitmap.ToInt64());
+                        }
                     }
                 }
             }
@@ -56,10 +76,14 @@
                 BitmapEncoder enc = new BmpBitmapEncoder();
                 enc.Frames.Add(BitmapFrame.Create(bitmapsource));
                 enc.Save(outStream);
+                Trace.WriteLine(string.Format("ScreenShot: encoded {0}x{1} {2} source as {3} bytes of BMP.",
+                                              bitmapsource.PixelWidth, bitmapsource.PixelHeight, bitmapsource.Format, outStream.Length));
                 using (var streamBitmap = new Bitmap(outStream))
                 {
                     bitmap = new Bitmap(streamBitmap);
                 }
+                Trace.WriteLine(string.Format("ScreenShot: rebuilt bitmap {0}x{1}, pixel format {2}.",
+                                              bitmap.Width, bitmap.Height, bitmap.PixelFormat));
             }
             return bitmap;
         }
